Signing in with Facebook leads nowhere for shared code. FacebookLogin returns true as soon as the sign-in screen opens, and whatever happens afterwards is dropped: the profile is fetched and thrown away, a cancelled sign-in is ignored, and a profile without an email raises an exception nobody can catch.

Shared code should be able to subscribe, using IPlatformMethods as the sender, to the messages FacebookLoginCompleted (with the id, name and, where available, email), FacebookLoginCancelled, and FacebookLoginFailed (with a reason). An unreadable profile should count as a failure. FacebookLogin itself must keep its signature and return value.

FacebookLogin is a fire-and-forget call today. It builds an OAuth2Authenticator, attaches AuthOnCompleted, starts the sign-in screen and returns true, and the comment beside that return already admits that true says nothing about whether the user signed in. That is reasonable for a call that cannot block, but it only works if the real outcome turns up somewhere later.

It does not. AuthOnCompleted checks IsAuthenticated, awaits GetUsername, and lets the returned string fall on the floor. There is no else branch, so a user who backs out of the screen leaves no trace either. The Error event of the authenticator has no handler here at all. Of the three ways a sign-in can end, none reaches the code that asked for it.

The lookup has its own trap. GetUsername asks for id, name and email, then indexes the dictionary with "email". An account without an email, or a user who declines to share it, most likely produces a reply with that key missing, and the indexer throws KeyNotFoundException. AuthOnCompleted is async void, so the exception has no awaiting caller and most likely brings the app down. Once I start reporting outcomes, I have to settle what this case means.

The first design question is how the outcome gets out. The class is registered as the implementation of IPlatformMethods, so shared code holds the interface and not this type. A plain event on the class would be unreachable from there, and adding a member to the interface means touching another file and probably another platform's implementation. Changing FacebookLogin to return a task has the same cost and breaks anyone using the bool.

MessagingCenter avoids all of that. It belongs to Xamarin.Forms, which is already imported, and it connects a publisher and a listener through a message name, a sender type and an argument type. If I send with IPlatformMethods as the explicit sender type, shared code can subscribe using only types it already knows. The explicit type argument matters: left to inference from this, the sender type would be AndroidPlatformMethods, and a subscription made against the interface would silently never fire.

I want three message names instead of one message carrying a status, because the payloads differ. Completion carries a profile, failure carries a text, and cancellation carries nothing. A combined payload would need a new type that shared code could see, which again means another file. The names go into public constants with comments stating the payload, since the strings are now a contract: shared code cannot reference this project's constants and has to repeat the literal values.

For the completed payload I considered sending just the email, which is what GetUsername returns. That serves an account without an email badly, because an empty string identifies nobody. The request already asks for the id and name, so passing on the whole dictionary costs no extra call and gives the listener something stable to identify the user by. The method then no longer returns a user name, so GetProfile is the honest name for it. It is private, so the rename affects only AuthOnCompleted and the header comment.

A concrete case shows the difference. Take a reply with id "10" and name "Ana" and no email. Under the present lines the dictionary has two entries, userDictionary["email"] throws, and the exception escapes the handler. Under the new lines the id check passes, the dictionary comes back as it is, and the listener receives FacebookLoginCompleted with those two entries. If the reply does include an email, today the value is read and discarded; afterwards it arrives as a third entry.

An empty reply body is the opposite case. DeserializeObject gives null, GetUsername turns that into string.Empty, and nothing happens. Treating it as a completed sign-in with no data would mislead the listener, so GetProfile throws InvalidOperationException when the result is null or has no id. A reply of {} takes the same path. Both end as FacebookLoginFailed with the text "The Facebook profile reply has no id."

Other lookup failures need the same ending. A network error thrown by GetResponseAsync, or a reply whose values are nested objects that do not fit a string dictionary, surfaces as an exception from the await. I catch Exception around that one call and publish its message. The catch is broad, but the handler is async void and the sign-in has failed from the user's point of view whatever the cause. The completed message is published after the try block, so a mistake in a listener is never mistaken for a failed lookup.

AuthOnError covers the problems that occur on the sign-in screen itself, forwarding the message from the event arguments. One subtlety belongs in the comments: the library's screen probably stays open after an error so the user can try again, which means a failure may be followed by a completion or a cancellation for the same attempt. I could hold the error back until the screen closes, but if it closes without raising Completed the listener would hear nothing. Forwarding at once is the safer choice, and a listener only has to treat the latest message as current.

Threading deserves a decision too. A listener will most likely navigate or update a label, and I would not want to rely on which thread the authenticator or the resumed await happens to use. Each publish therefore goes through Device.BeginInvokeOnMainThread. The cost is that delivery is queued and not immediate, which makes no difference after a sign-in that takes seconds. The access token held by the account stays out of every message, since the listener asks who signed in and nothing more.

Nothing changes for a caller that ignores the messages, apart from the escaped exception disappearing. FacebookLogin keeps its signature, still starts the same intent and still returns true, and MessagingCenter drops a message that has no subscriber. The comment on the return should point at the messages, and the header comment has to stop saying that the result ends in AuthOnCompleted.

Tests should subscribe exactly as shared code would, with IPlatformMethods as the sender type and the literal message names, because a mismatch in either fails silently. The cases worth pinning are a full profile, a profile without an email arriving as completed, an empty reply and a {} reply arriving as failed, an unauthenticated completion arriving as cancelled, and an authenticator error arriving with its text. The handlers are private and the request goes to a live service, so some of this probably has to be checked on a device by signing in, backing out, and going offline before the lookup.

@@ -1,8 +1,10 @@
 /*
  * Answers device and app queries for shared code on Android. Each query reads the system service
  * or package info it needs from the application context on every call, and no state is kept
- * between calls. FacebookLogin only launches an OAuth2 sign-in screen and returns. The result
- * arrives later through AuthOnCompleted, which fetches the profile through GetUsername.
+ * between calls. FacebookLogin only launches an OAuth2 sign-in screen and returns. The outcome
+ * arrives later in AuthOnCompleted, which fetches the profile through GetProfile, or in
+ * AuthOnError. Both publish it through MessagingCenter with IPlatformMethods as the sender type,
+ * so shared code can subscribe without knowing this class.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
 {
     public class AndroidPlatformMethods : IPlatformMethods
     {
+        // Shared code subscribes to these messages by their literal values, so the values must not
+        // change.
+
+        // Sent after a successful sign-in. The argument is a Dictionary<string, string> with the
+        // keys id and name, and email when the account shares one.
+        public const string FacebookLoginCompletedMessage = "FacebookLoginCompleted";
+
+        // Sent without an argument when the user leaves the sign-in screen without signing in.
+        public const string FacebookLoginCancelledMessage = "FacebookLoginCancelled";
+
+        // Sent when the sign-in or the profile lookup fails. The argument is a string with the
+        // reason. The sign-in screen may stay open after an error, so another message can follow.
+        public const string FacebookLoginFailedMessage = "FacebookLoginFailed";
+
         public bool IsBatteryOptimized()
         {
             try
@@ -40,17 +56,22 @@
             }
         }
 
-        private async Task<string> GetUsername(Account account)
+        private async Task<Dictionary<string, string>> GetProfile(Account account)
         {
             var request = new OAuth2Request("GET", new Uri("https://graph.facebook.com/me?fields=id,name,email"), null, account);
 
             var response = await request.GetResponseAsync();
 
-            var userDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(response.GetResponseText());
-
-            // A null result from deserializing gives an empty string; otherwise the value under
-            // the email key is returned.
-            return userDictionary == null ? string.Empty : userDictionary["email"];
+            var profile = JsonConvert.DeserializeObject<Dictionary<string, string>>(response.GetResponseText());
+
+            // Without an id the reply does not identify anyone. A missing email is accepted,
+            // because an account may have none or the user may decline to share it.
+            if (profile == null || !profile.ContainsKey("id"))
+            {
+                throw new InvalidOperationException("The Facebook profile reply has no id.");
+            }
+
+            return profile;
         }
 
         public bool FacebookLogin()
@@ -65,22 +86,65 @@
             var auth = new OAuth2Authenticator(clientId, scope, authorizeUrl, redirectUrl, getUsernameAsync: null);
 
             auth.Completed += AuthOnCompleted;
+            auth.Error += AuthOnError;
 
             var intent = auth.GetUI(Android.App.Application.Context);
 
             Android.App.Application.Context.StartActivity(intent);
 
-            // True only means the sign-in screen was launched, not that the user signed in.
+            // True only means the sign-in screen was launched, not that the user signed in. The
+            // outcome follows as one of the FacebookLogin messages.
             return true;
         }
 
         private async void AuthOnCompleted(object sender, AuthenticatorCompletedEventArgs authenticatorCompletedEventArgs)
         {
-            if (authenticatorCompletedEventArgs.IsAuthenticated)
-            {
-                await GetUsername(authenticatorCompletedEventArgs.Account);
-
-            }
+            // The authenticator also raises Completed when the user backs out of the screen.
+            if (!authenticatorCompletedEventArgs.IsAuthenticated)
+            {
+                PublishFacebookLoginCancelled();
+                return;
+            }
+
+            Dictionary<string, string> profile;
+            try
+            {
+                profile = await GetProfile(authenticatorCompletedEventArgs.Account);
+            }
+            catch (Exception e)
+            {
+                // Nothing awaits this handler, so a failed lookup is published instead of thrown.
+                PublishFacebookLoginFailed(e.Message);
+                return;
+            }
+
+            PublishFacebookLoginCompleted(profile);
+        }
+
+        private void AuthOnError(object sender, AuthenticatorErrorEventArgs authenticatorErrorEventArgs)
+        {
+            PublishFacebookLoginFailed(authenticatorErrorEventArgs.Message);
+        }
+
+        // The sender type is spelled out in each Send call below. Inferred from this, it would be
+        // AndroidPlatformMethods, and subscriptions made for IPlatformMethods would not match.
+        // Messages are sent on the main thread so that subscribers can update the UI directly.
+        private void PublishFacebookLoginCompleted(Dictionary<string, string> profile)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+                MessagingCenter.Send<IPlatformMethods, Dictionary<string, string>>(this, FacebookLoginCompletedMessage, profile));
+        }
+
+        private void PublishFacebookLoginCancelled()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+                MessagingCenter.Send<IPlatformMethods>(this, FacebookLoginCancelledMessage));
+        }
+
+        private void PublishFacebookLoginFailed(string reason)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+                MessagingCenter.Send<IPlatformMethods, string>(this, FacebookLoginFailedMessage, reason));
         }
 
         public string GetAppFingerprint()
